When someone cuts a video clip with the cut tool, timed effects that run across the cut stay in one piece. Handling each half separately then takes another cut for every effect, aimed at the same spot. Holding Shift during the clip cut should also split every timed effect crossing that moment, and the status should say how many. Zooms and ordinary cuts stay as they are.

In CutStudioTimelineTarget the VideoClip arm looks up the clip by id and hands it to TryCutStudioVideoClip with the timestamp, and that is all a clip cut touches. TryCutStudioVideoClip stores updatedState, selects the right-hand clip, refreshes the timeline and writes its status; region effects play no part. The RegionEffect arm splits one effect per request. A user who wants a clean break through picture and effects therefore has to cut the clip and then hit the same timestamp again on each effect, and a slightly different click leaves the pieces misaligned.

I want Shift on the clip cut to mean "through the effects as well". The obvious alternative is to call TryCutStudioRegion for each crossing effect after the clip cut. I prefer not to: it acts on one effect at a time, would probably move the selection to the effect and replace the status text, and would probably need a history gesture around it to undo as one step. Splitting the effects on updatedState before it is assigned to _state keeps one state replacement, and the mutation is probably recorded once earlier in the method, so undo should cover clip and effects together. The right-hand clip stays selected, as after any clip cut.

Take a clip from 0 s to 10 s with an effect from 2 s to 8 s, cut at 4 s. Today the clip becomes 0–4 s and 4–10 s while the effect remains 2–8 s. With Shift held, the effect becomes 2–4 s under its old id and 4–8 s under a new id with the same settings, and the status gains " 1 timed effect was split at the same point." An effect that starts or ends exactly at 4 s is left alone, because both comparisons are strict; otherwise a zero-length piece would appear. If no effect crosses the cut, the status reads exactly as it does now.

The cut in the zoom editing code also calls TryCutStudioVideoClip with a clip and a timestamp. I make the new argument optional and false by default, so that call compiles and behaves as before, and only the timeline request reads the modifier. When effects are split I also refresh the region summary and queue a preview, since effect boundaries have changed; an ordinary clip cut skips both, as today. Zooms stay out: their split has to preserve camera continuity, which deserves its own decision. It still has to be checked that the timeline control raises its cut request with Shift down and gives Shift no conflicting meaning there.

A test should pin down the 2–8 s case with and without Shift, two overlapping effects split together, an effect whose edge sits on the cut, the right-hand clip being selected afterwards, and a single undo restoring both the clip and the effects.

@@ -37,7 +37,11 @@
         {
             RecordingTimelineCutTargetKind.VideoClip
                 => _state.VideoClips.FirstOrDefault(item => item.Id == eventArgs.TargetId) is { } selectedClip
-                   && TryCutStudioVideoClip(selectedClip, eventArgs.Timestamp100Nanoseconds),
+                   && TryCutStudioVideoClip(
+                       selectedClip,
+                       eventArgs.Timestamp100Nanoseconds,
+                       // Holding Shift carries the cut through the timed effects as well.
+                       cutTimedEffects: (ModifierKeys & Keys.Shift) != 0),
             RecordingTimelineCutTargetKind.RegionEffect
                 => TryCutStudioRegion(eventArgs.TargetId, eventArgs.Timestamp100Nanoseconds),
             RecordingTimelineCutTargetKind.Zoom
@@ -390,9 +394,10 @@
     /// Splits a clip only at a strictly interior timestamp. The left piece keeps its id and ends at
     /// the timestamp. A new right piece runs from the timestamp to the old end and is appended to
     /// the end of the clip list. Example: a clip from 0 s to 10 s cut at 4 s gives the same id for
-    /// 0 s to 4 s and a new id for 4 s to 10 s.
-    /// </summary>
-    private bool TryCutStudioVideoClip(RecordingVideoClip clip, long timestamp)
+    /// 0 s to 4 s and a new id for 4 s to 10 s. With cutTimedEffects, every timed effect that
+    /// strictly contains the timestamp is split there too, as part of the same edit.
+    /// </summary>
+    private bool TryCutStudioVideoClip(RecordingVideoClip clip, long timestamp, bool cutTimedEffects = false)
     {
         if (timestamp <= clip.Start100Nanoseconds || timestamp >= clip.End100NanosecondsExclusive)
         {
@@ -419,12 +424,37 @@
                 rightClip.Id);
         }
 
+        // Effects that only touch the cut with their start or end stay whole.
+        var crossingEffects = updatedState.RegionEffects
+            .Where(item => cutTimedEffects
+                && timestamp > item.Start100Nanoseconds
+                && timestamp < item.End100NanosecondsExclusive)
+            .ToArray();
+        if (crossingEffects.Length > 0)
+        {
+            updatedState = updatedState.WithRegionEffects(updatedState.RegionEffects
+                .Select(item => crossingEffects.Any(crossing => crossing.Id == item.Id)
+                    ? item with { End100NanosecondsExclusive = timestamp }
+                    : item)
+                .Concat(crossingEffects.Select(item => item with { Id = Guid.NewGuid(), Start100Nanoseconds = timestamp }))
+                .ToArray());
+        }
+
         _state = updatedState;
         _selectedVideoClipId = rightClip.Id;
         _selectedZoomKeyframeId = null;
         _selectedRegionEffectId = null;
         UpdateStudioTimelineFromState();
         _status.Text = "Video cut at " + FormatTime(timestamp) + ". Both pieces still reference the untouched original recording.";
+        if (crossingEffects.Length > 0)
+        {
+            RefreshStudioRegionSummary();
+            QueueStudioPreview();
+            _status.Text += crossingEffects.Length == 1
+                ? " 1 timed effect was split at the same point."
+                : $" {crossingEffects.Length} timed effects were split at the same point.";
+        }
+
         return true;
     }
 
